A firmware upload over USB gives no sign of how far it has got until the whole file is sent and the checksum follows. Callers need an optional way to follow the running byte count during both kinds of upload, without changing existing calls.

Both `Upload` overloads read the source in chunks of at most `MaxBufferSize` bytes. Each chunk is queued on the `DataWriter`, sent with `usbControl.WriteData`, and its reported count is added to `writeSize`. The total comes back to the caller only at the end, after two delays and the `UpdateFile` call. A page that starts a firmware upload can only wait, and a large image can take a while over this path. The loop already has exactly the number a progress display needs. It just never hands it out.

I want to add an optional `IProgress<UInt32>` parameter with a default of null to both overloads. Inside each loop, right after `writeSize += result`, the method calls `progress?.Report(writeSize)`. I considered a callback delegate or an event on the class. `IProgress<T>` is the standard shape for this, and with `Progress<T>` it posts reports back to the context that created it, so a UI page gets them on its own thread. An event would be shared by every upload through `Current`. A per-call parameter keeps each upload's reports separate. The reported value is cumulative, not per chunk. The caller already knows the total (the file size, or the `fileLen` it passed), so it can work out a percentage directly.

Existing calls such as `Upload(fileNum, file)` in `SetUpdateServer` still compile and behave exactly as before, because the parameter is optional and a null progress skips the report. `IProgress<T>` lives in `System`, which the file already imports. For an empty source the loop body never runs, so nothing is reported. If the device write reports fewer bytes than were queued, the report shows that smaller figure, which matches the returned value. A test should pin down that, for a 2500-byte stream, the reports are 1024, 2048 and 2500 in that order when each write reports its full chunk. It should also check that the last report equals the returned count and that passing no progress still works.

Today a 2500-byte file produces three writes and one return value of 2500 at the very end. With the change, the same upload calls `Report` three times with 1024, 2048 and 2500 before the checksum is sent, and it still returns 2500.

@@ -151,7 +151,11 @@
             await this.SetUpdate(uinfo);
         }
 
-        public async Task<UInt32> Upload(byte fileNum, Windows.Storage.StorageFile file)
+        /// <summary>
+        /// Sends the file in chunks. When progress is given, it receives the running total of bytes
+        /// the device write reported after each chunk, so a page can show how far the upload is.
+        /// </summary>
+        public async Task<UInt32> Upload(byte fileNum, Windows.Storage.StorageFile file, IProgress<UInt32> progress = null)
         {
             var basicProperties = await file.GetBasicPropertiesAsync();
 
@@ -184,6 +188,7 @@
                 // holds more than one chunk.
                 UInt32 result = await usbControl.WriteData(output);
                 writeSize += result;
+                progress?.Report(writeSize);
             }
             string hexMd5 = CryptographicBuffer.EncodeToHexString(hashFunc.GetValueAndReset());
 
@@ -195,7 +200,11 @@
             return writeSize;
         }
 
-        public async Task<UInt32> Upload(byte fileNum, System.IO.Stream input, UInt32 fileLen)
+        /// <summary>
+        /// Sends the stream in chunks, reporting the running total of written bytes to progress
+        /// after each chunk when it is given, as the file overload does.
+        /// </summary>
+        public async Task<UInt32> Upload(byte fileNum, System.IO.Stream input, UInt32 fileLen, IProgress<UInt32> progress = null)
         {
             // The caller supplies the length; it has to match what the stream yields, because the
             // hash and byte count cover only what is actually read.
@@ -227,6 +236,7 @@
                 output.WriteBytes(readBufData);
                 UInt32 result = await usbControl.WriteData(output);
                 writeSize += result;
+                progress?.Report(writeSize);
             }
             string hexMd5 = CryptographicBuffer.EncodeToHexString(hashFunc.GetValueAndReset());
 
